The name of the attachment that replaces removed infected objects is only localized for the exact cultures "de-DE" and "fr-FR". Installations running under any other German or French regional culture, such as Austrian, Swiss, Belgian or Canadian French, get the English file name even though a German or French name exists. The name should depend on the language, so every regional variant of a supported language gets that language's file name. The English name should stay the fallback for cultures with no translation. The existing "de-DE" and "fr-FR" names must not change.

Today the attachment name is computed once in the constructor by a switch on `cultureInfo.Name`. The switch has two cases, "de-DE" and "fr-FR", and a default that returns "deleted_attachments.txt". The comment in that method already admits the consequence: "de-AT" or "fr-CA" falls through to the English default. The instance is built from the process culture in both the transport and the EWS start-up paths. So the file name a recipient sees depends on which exact region the server is configured for, not on its language, and that is almost never what an administrator wants.

The root cause is that the lookup is keyed by full culture names, with no notion of a language. .NET already models this relation. Every specific culture has a `Parent` that is its neutral language culture, for example "de-AT" to "de" and "fr-CA" to "fr". The chain ends at the invariant culture, whose `Name` is the empty string. Walking that chain and matching at each step is the natural fix. It keeps the lookup data-driven, and it still lets someone list a specific culture later to override its language's name, because the specific culture is tried first.

I considered two other approaches. I could add more case labels to the switch, but every German and French region would need its own label, and the list would never be complete. I could also switch on `TwoLetterISOLanguageName`. That collapses everything to one level and gives no way to put a regional override ahead of the language. It also behaves less predictably for cultures whose language has no two-letter code. Following `Parent` avoids both problems and needs nothing beyond `System.Globalization`, which the file already imports.

So the translations move out of the switch into a static dictionary keyed by culture name, with entries for "de" and "fr". The dictionary uses `StringComparer.OrdinalIgnoreCase`, because culture names are case-insensitive by definition. The English name becomes a constant used when nothing in the chain matches. `GetAttachmentName` becomes static, since it touches no instance state. The constructor still calls it the same way, so the `_attachmentName` field keeps its meaning of being fixed per instance. I also reword its summary and the file header so they describe the fallback instead of an exact match.

A small private iterator yields the culture and then its parents. It stops before any culture whose name is empty, which excludes the invariant culture. It also stops if a culture turns out to be its own parent, so a custom culture that is its own parent cannot loop forever. `GetAttachmentName` walks that sequence and returns the first dictionary hit, or the English constant if there is none.

Example values under the present lines and under the new lines:
- "de-AT" currently gives "deleted_attachments.txt". With the new lines the chain is "de-AT" then "de", and "de" matches, giving "geloeschte_anhaenge.txt".
- "fr-CA" changes from "deleted_attachments.txt" to "pieces_jointes_supprimees.txt" in the same way.
- "de-DE" walks "de-DE", which misses, then "de", which hits, so it still gives "geloeschte_anhaenge.txt". "fr-FR" likewise still gives "pieces_jointes_supprimees.txt".
- "en-US" walks "en-US" and "en", finds neither, and still gives "deleted_attachments.txt".
- The invariant culture yields an empty chain and also gives the English default, as it did before.

The change callers will notice is the attachment file name for German and French regional cultures other than "de-DE" and "fr-FR". That difference is the point of the task. The body of the attachment is untouched: `GetContents` still loads the template configuration on every call and fills `DELETED_OBJECT_LIST` exactly as before. The public constructor and `GetAttachmentToAddInfo` keep their signatures, so both construction sites and both call sites compile unchanged and get an `AttachmentToAddInfo` as today.

There are two edge cases. If a null culture were passed, the old code threw a `NullReferenceException` on `cultureInfo.Name` inside the constructor. The new code throws the same exception inside the constructor as soon as the iterator is enumerated, so that behaviour does not shift. A neutral culture passed directly, such as plain "de", now also gets the German name, whereas before it got the English one. That is consistent with the goal.

A test should pin down these cases:
- "de-DE" and "fr-FR" keep their current names.
- "de-AT", "de-CH", "fr-CA" and "fr-BE" get the localized names.
- The neutral cultures "de" and "fr" get the localized names.
- "en-US" and `CultureInfo.InvariantCulture` both yield "deleted_attachments.txt".

Each test can construct the provider with substitutes for the loader and transformer and read the name from the result of `GetAttachmentToAddInfo`.

@@ -1,6 +1,7 @@
 /*
  * Builds the text attachment that is added to a message after infected objects have been removed.
- * Its file name is chosen once from the culture, and its body is rendered from the configured
+ * Its file name is chosen once from the culture, falling back from a regional culture to its
+ * language and finally to English, and its body is rendered from the configured
  * antivirus replacement-file template, with the list of deleted object names filled in. The
  * template configuration is loaded again on every GetAttachmentToAddInfo call.
  */
@@ -20,9 +21,23 @@
 {
     public sealed class AntivirusDeletedAttachmentsInfoProvider
     {
+        private const string DefaultAttachmentName = "deleted_attachments.txt";
+
+        /// <summary>
+        /// Localized attachment names keyed by culture name. Neutral entries cover every regional
+        /// culture of that language; a specific culture listed here would take precedence over
+        /// its language, because the culture itself is tried before its parents.
+        /// </summary>
+        private static readonly IDictionary<string, string> LocalizedAttachmentNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"de", "geloeschte_anhaenge.txt"},
+                {"fr", "pieces_jointes_supprimees.txt"}
+            };
+
         /// <summary>
         /// Fixed for the lifetime of the instance, because it is computed once in the constructor
-        /// from the culture passed in.
+        /// from the culture passed in and, failing a match, from its parent cultures.
         /// </summary>
         private readonly string              _attachmentName;
         private readonly IConfigurationLoader _configurationLoader;
@@ -67,24 +82,40 @@
                                            });
         }
 
-        private string GetAttachmentName(CultureInfo cultureInfo)
+        private static string GetAttachmentName(CultureInfo cultureInfo)
         {
-            // Only the exact culture names are matched, so a culture such as "de-AT" or "fr-CA"
-            // falls through to the English default name.
-            switch(cultureInfo.Name)
+            // The culture and then its parents are tried in turn, so a regional culture such as
+            // "de-AT" or "fr-CA" gets the name of its language ("de", "fr"). Only when no culture
+            // in the chain has a name of its own is the English default used.
+            foreach(var culture in GetCultureChain(cultureInfo))
             {
-                case "de-DE":
+                string attachmentName;
+
+                if(LocalizedAttachmentNames.TryGetValue(culture.Name, out attachmentName))
                 {
-                    return "geloeschte_anhaenge.txt";
+                    return attachmentName;
+                }
+            }
+
+            return DefaultAttachmentName;
+        }
+
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo cultureInfo)
+        {
+            // The chain ends before the invariant culture, whose name is empty; the parent check
+            // also stops on a culture that is its own parent.
+            var current = cultureInfo;
+
+            while(!string.IsNullOrEmpty(current.Name))
+            {
+                yield return current;
+
+                if(current.Equals(current.Parent))
+                {
+                    yield break;
                 }
 
-                case "fr-FR":
-                {
-                    return "pieces_jointes_supprimees.txt";
-                }
-
-                default:
-                    return "deleted_attachments.txt";
+                current = current.Parent;
             }
         }
     }
